Walking an HttpCwsCookieCollection with foreach looks each cookie up by its name. When two cookies share a name, for instance one per path, the loop cannot tell them apart: it gives the same cookie for both and never shows the other. There is also no direct way to ask for every cookie stored under one name. Please make enumeration give each stored cookie once, in index order, and let callers fetch all cookies with a given name, ignoring case, in index order, with an empty result when none match. Loops over distinct names should see the same cookies as before.

The enumerator behind foreach wraps the platform collection's own enumerator, which yields keys, not cookies. Current takes the key it stands on, casts it to string and passes it to the collection's name indexer. That works while a name identifies one cookie. Once two cookies carry the same name, the key no longer says which of them the loop has reached, and the lookup has no means of finding out. The position is known to the platform enumerator, but it is lost as soon as only the key is used.

Such collections are a reasonable thing to meet. Cookies with one name and different paths are legal, and a client can send both in a single request. On the response side, HttpCwsResponse calls both Cookies.Add and Cookies.Set, which suggests that adding and replacing are separate operations and that Add probably keeps an existing cookie of the same name. I have to check that against the platform collection, but the enumerator should not depend on names being unique in any case.

Take a collection holding sid=1, theme=dark and sid=2 at indexes 0, 1 and 2. The platform enumerator probably yields the keys sid, theme, sid. Under the present Current, the first and third steps both ask the collection for "sid" and so get the same answer, probably the first match. The loop sees 1, dark, 1, and the cookie with value 2 never appears. If Current fetches by index instead, the same three steps give 1, dark, 2.

The cure is to remember the position next to the key enumerator. I add an _index field that starts at -1, goes up by one each time the inner MoveNext returns true, and goes back to -1 on Reset. Current then calls Get(_index) on the platform collection. A MoveNext that returns false leaves the index alone, so it never points past the last cookie that was reached.

I considered dropping the platform enumerator and running a plain counter against Count, which would be shorter. The inner enumerator probably also notices when the collection changes during a loop, and a bare counter would quietly skip or repeat cookies instead. Keeping it means MoveNext and Reset still pass through to the platform, and whatever it throws there still reaches the caller. The disposed checks stay where they are and still run first.

One detail in Current needs care. Today, reading it before the first MoveNext or after the last goes through the inner enumerator's Current, which probably throws InvalidOperationException. Calling Get with -1 could fail differently, and after the end it would hand back the last cookie as though it were still valid. So I still read the inner Current before fetching by index. The value is not used for the lookup, which looks odd, so a comment explains why it is there.

Fixing the loop makes every cookie reachable, but a caller who wants all cookies called sid would still have to filter by hand. I add a public GetAll(string name) for that. It goes through the indexes from 0 up to Count, compares each GetKey result with the requested name and collects the wrappers from Get. For the example, GetAll("sid") returns two wrappers with values 1 and 2, in that order. Returning an array keeps the result a snapshot, although each wrapper still stands for the stored cookie.

The comparison ignores case, using StringComparison.OrdinalIgnoreCase, so GetAll("SID") finds the same two cookies. The platform's lookup by name probably ignores case as well, and I want to confirm that before relying on the two agreeing. An ordinal comparison is right because cookie names are protocol tokens and must not vary with the device's culture. The rule is written in the documentation comment, so callers need not guess it.

When nothing matches, GetAll returns an empty array and not null, so the result can go straight into a loop. A null name is passed to string.Equals, which only matches a null key, so no special handling is needed. An index where Get returns null is skipped, which spares callers from checking each element. The cost is one pass over the collection per call, which is fine for the handful of cookies a request carries.

A test should build the sid, theme, sid collection and check that foreach gives the values 1, dark, 2, then call Reset on an enumerator and check that it starts again at 1. It should also compare a loop over distinct names with reading by index, since that pins the assumption that key order and index order match. For GetAll it should cover two matches in order, a name in different case, and an unknown name giving length zero. Finally, reading Current before MoveNext should still fail as the platform enumerator does.

@@ -145,6 +145,32 @@
         }
 
         /// <summary>
+        /// Gets every Cookie wrapper stored under the specified name. Names are compared without
+        /// regard to case.
+        /// </summary>
+        /// <param name="name">name of the Cookie wrappers to be returned</param>
+        /// <returns>array of the matching Cookie wrappers in index order, empty if none match</returns>
+        public HttpCwsCookie[] GetAll(string name)
+        {
+            // Goes by index, because a lookup by name gives only one cookie even when several
+            // share that name, for example with different paths.
+            List<HttpCwsCookie> matches = new List<HttpCwsCookie>();
+            for (int i = 0; i < _httpCwsApiCookieCollection.Count; i++)
+            {
+                if (!string.Equals(GetKey(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                HttpCwsCookie cookie = Get(i);
+                if (cookie != null)
+                {
+                    matches.Add(cookie);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
         /// Gets a Cookie wrapper name specified by index from the collection
         /// </summary>
         /// <param name="index">zero based index into the collection of the Cookie wrapper name to be returned</param>
@@ -229,13 +255,14 @@
         }
 
         /// <summary>
-        /// Enumerator.
-        /// </summary>
-        /// <returns></returns>
+        /// Enumerator. Gives each stored cookie once, in index order, including cookies that share
+        /// a name.
+        /// </summary>
+        /// <returns>enumerator over the Cookie wrappers</returns>
         public IEnumerator<HttpCwsCookie> GetEnumerator()
         {
-            // The enumerator walks the platform collection's keys and looks each one up by name in
-            // the same collection.
+            // The enumerator walks the platform collection's keys and fetches the cookie at each
+            // position by index from the same collection.
             return new HttpCwsCookieCollectionEnumerator(_httpCwsApiCookieCollection.GetEnumerator(), _httpCwsApiCookieCollection);
         }
 
@@ -301,6 +328,8 @@
         {
             private System.Collections.IEnumerator _enumerator;
             private HttpCwsApiCookieCollection _coll;
+            // Position of the inner enumerator, -1 while it stands before the first cookie.
+            private int _index = -1;
 
             public HttpCwsCookieCollectionEnumerator(System.Collections.IEnumerator enumerator, HttpCwsApiCookieCollection coll)
             {
@@ -318,9 +347,12 @@
                     {
                         throw new ObjectDisposedException("HttpCwsCookieCollectionEnumerator");
                     }
-                    // Each key from the inner enumerator is cast to string and looked up in the
-                    // collection, giving a new wrapper on every read of Current.
-                    return new HttpCwsCookie(_coll[(string)_enumerator.Current]);
+                    // The key is read only so that the platform enumerator can refuse a position
+                    // before the first cookie or after the last one. The cookie itself is fetched
+                    // by index, because several cookies may share a key. Every read of Current
+                    // gives a new wrapper.
+                    object key = _enumerator.Current;
+                    return new HttpCwsCookie(_coll.Get(_index));
                 }
             }
 
@@ -338,7 +370,12 @@
                 {
                     throw new ObjectDisposedException("HttpCwsCookieCollectionEnumerator");
                 }
-                return _enumerator.MoveNext();
+                if (_enumerator.MoveNext())
+                {
+                    _index++;
+                    return true;
+                }
+                return false;
             }
 
             public void Reset()
@@ -349,6 +386,7 @@
                 }
 
                 _enumerator.Reset();
+                _index = -1;
             }
 
             public void Dispose()
